When the web service stand-in does not come up, the service tests say nothing useful. The probe tries to connect for about five seconds and then carries on as if the service were running. An exception thrown by the service during startup is not tied to the test at all, and any other listener on the chosen port is taken for the service. Starting should fail at once with the cause when the port is already taken, when the service throws or ends first, or when it never listens. Cover these outcomes and a late but successful start with tests.

The weak point is how Start in ServiceProbe decides that the service is ready. It launches Main on a background thread, then makes up to 100 connection attempts with a 50 ms sleep after each refused one. The first connection returns, but so does running out of attempts: the loop simply ends and the method falls off its end. A caller has no way to tell the two apart.

Take a service whose Main returns straight away because it dislikes its arguments. Under the present lines all 100 attempts are refused, about five seconds of sleeping pass, and Start returns normally. The test then goes on to its first real call and fails there with a connection error, which points at the client when the client is fine. I want the failure to appear at the start, and to say that the program ended.

An exception in Main is worse. The thread body is only the reflective Invoke, so whatever Main throws comes out of the thread unhandled, wrapped in a TargetInvocationException. On a background thread that normally brings down the whole process, and the test that caused it gets no failure of its own. It has to be caught on that thread and handed to the waiting side.

There is a third case, where the wait succeeds for the wrong reason. StartStandIn finds a port by binding to port 0, reading the number and stopping the listener, so between that stop and the service's own bind another process can take the port. A bare TCP connection cannot tell whose listener it reached. Start would return on the first attempt, and the test would talk to a stranger.

I could patch the end of the loop with a single throw, and that would fix only the silent timeout. It would still wait the full five seconds for a program that is already dead, and it would still lose the exception. Watching the thread as well as the port deals with all of it, so the wait moves into a static method, RunUntilListening, which takes the program as an Action, the port and the number of tries. Start keeps its signature and still passes 100.

Taking an Action matters for the tests too. Making the real service fail on demand would mean relying on how it reacts to bad arguments, which I would have to check first. A small lambda that throws, returns or blocks gives each outcome exactly, and since the method is static the tests can call it in their own domain without creating another one.

Each turn begins with thread.Join(50), which replaces the sleep. While the program runs it pauses for 50 ms, and once the program has ended it returns true immediately. A successful start may therefore take up to 50 ms longer, because the pause now comes before the first attempt. In exchange a quick failure is usually noticed on the first turn. With 100 tries the pauses still add up to about five seconds.

The order within a turn needs care. I read whether the thread has ended, then report a recorded failure, then try the port, and only if that is refused do I treat an ended thread as an error. A program may legitimately start a listener and return while the listener keeps accepting. Checking the end before the port would reject that program, and checking it only after a refused connection would leave a gap in which it starts listening and finishes. Taking the ended value before the attempt closes that gap.

With a program that throws FormatException("bad arguments"), the present thread body lets the exception escape. Under the new lines the thread stores it, Join reports the end, and the caller gets an InvalidOperationException whose message holds the port and the text "System.FormatException: bad arguments". With an empty program the message says that it ended without listening. With one that blocks and a limit of 2 tries, it says so after 2 tries.

I put the cause into the message as text and do not attach it as an inner exception. Start runs in the other domain, so what it throws has to be serialized back to the test, and an exception type that the service defines itself might not load there. GetBaseException strips the reflection wrapper, and its string form keeps the type, message and stack trace. InvalidOperationException itself crosses the boundary without trouble.

Catching exceptions on the thread brings a risk of its own: a service that dies halfway through a test would now do so quietly, where today it is loud. So the handler rethrows once the port has answered and the wait is over, and only failures during startup are kept for the report. A crash in the short moment between the connection and the flag being set could still be stored and never read, which I accept for a test helper.

For the foreign listener I ask the port once before the thread starts and refuse to go on if something answers. That is deterministic, so it can be tested: hold a listener open, call the method, expect the "already in use" message and check that the program never ran. A process that grabs the port after this check can still be mistaken for the service if it answers before the service's bind failure is recorded. The window is much smaller, and I would not add retries on other ports for it, because the config file already carries the chosen number.

The tests should pin the three startup failures by the distinguishing part of their messages, since the exception type is the same for all of them. The blocked program waits on an event that the test sets afterwards, so its thread does not linger. For the good path, a program sleeps for 120 ms, starts a TcpListener and returns; the wait must come back normally. That covers both a late listener and a program that has ended while its port stays open, and the same listener then serves as the occupied port.

These cases need free ports of their own, so the port picking at the top of StartStandIn becomes a helper, FreePort, with the same bind to port 0 and immediate stop. StartStandIn calls it and otherwise goes on as before with the number. The connection attempt likewise becomes a small method, Answers, because it is now needed both before the program starts and on every turn. The header comment and the two class summaries should say that a failed start is reported, as that is now part of what the probe promises.

@@ -3,6 +3,7 @@
  * and WordwallClient in a separate AppDomain. StartStandIn picks a free loopback port and writes
  * an image folder and a config file that point the client endpoint and the image search at that
  * port. It then creates the domain with that config and starts the service through a ServiceProbe.
+ * The probe throws when the service does not come up, so a test stops there and shows the cause.
  * ServiceProbe is marshalled by reference, so the tests call it from their own domain while the
  * client and the service thread run in the new one. Uploads are plain JSON POSTs from WebClient;
  * search, fetch and image search go through WordwallClient or ImageSearchHelper.
@@ -25,7 +26,7 @@
     /// Wordwall.Services: key forms and checksums, and the WCF client and the program's image search
     /// against the web service stand-in (stubs/WordwallService) on loopback. WordwallClient and
     /// ImageSearchHelper read their addresses from the config file as the program does, so they run
-    /// in an AppDomain given such a file.
+    /// in an AppDomain given such a file. The wait for the stand-in to listen has its own cases.
     /// </summary>
     public class ServicesTests
     {
@@ -99,6 +100,42 @@
             }
         }
 
+        [Fact]
+        public void AProgramThatDoesNotComeUpIsReportedWithItsCause()
+        {
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(
+                () => ServiceProbe.RunUntilListening(() => { throw new FormatException("bad arguments"); }, FreePort(), 100));
+            Assert.Contains("FormatException: bad arguments", failed.Message);
+
+            InvalidOperationException ended = Assert.Throws<InvalidOperationException>(
+                () => ServiceProbe.RunUntilListening(() => { }, FreePort(), 100));
+            Assert.Contains("ended without listening", ended.Message);
+
+            // This program keeps running but never listens, so only the number of tries ends the wait.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            InvalidOperationException silent = Assert.Throws<InvalidOperationException>(
+                () => ServiceProbe.RunUntilListening(() => stop.WaitOne(), FreePort(), 2));
+            stop.Set();
+            Assert.Contains("after 2 tries", silent.Message);
+        }
+
+        [Fact]
+        public void ALateListenerIsWaitedForAndATakenPortIsRefused()
+        {
+            int port = FreePort();
+            TcpListener late = new TcpListener(IPAddress.Loopback, port);
+            // The program returns while its listener stays open, which counts as having come up.
+            ServiceProbe.RunUntilListening(() => { Thread.Sleep(120); late.Start(); }, port, 100);
+
+            // The open listener now stands for another process that holds the port.
+            bool ran = false;
+            InvalidOperationException taken = Assert.Throws<InvalidOperationException>(
+                () => ServiceProbe.RunUntilListening(() => ran = true, port, 100));
+            late.Stop();
+            Assert.Contains("already in use", taken.Message);
+            Assert.False(ran);
+        }
+
         /// <summary>
         /// The upload as the client's POST sends it (Mono's WCF client cannot send wrapped POST
         /// bodies).
@@ -118,7 +155,7 @@
             }
         }
 
-        private static ServiceProbe StartStandIn(params string[] pictures)
+        private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that the service can bind that port.
@@ -126,6 +163,12 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        private static ServiceProbe StartStandIn(params string[] pictures)
+        {
+            int port = FreePort();
 
             // The folder and the config file carry the port in their names, so runs on different
             // ports keep apart.
@@ -162,7 +205,8 @@
     }
 
     /// <summary>
-    /// Runs the stand-in and WordwallClient inside the AppDomain that has the endpoint config.
+    /// Runs the stand-in and WordwallClient inside the AppDomain that has the endpoint config, and
+    /// reports a stand-in that does not come up.
     /// </summary>
     public class ServiceProbe : MarshalByRefObject
     {
@@ -174,26 +218,77 @@
         public void Start(string standIn, int port, string images)
         {
             Port = port;
-            // Main is found by reflection and runs on a background thread, so it does not keep the
-            // process alive after the tests. It gets the port and the image folder as arguments.
+            // Main is found by reflection. It gets the port and the image folder as arguments.
             MethodInfo main = Assembly.LoadFrom(standIn).GetType("MILATOR.Wordwall.Stubs.WordwallService.Program").GetMethod("Main");
-            Thread thread = new Thread(() => main.Invoke(null, new object[] { new[] { "--port", port.ToString(), "--images", images } })) { IsBackground = true };
+            // 100 tries, 50 ms apart, are about five seconds in all.
+            RunUntilListening(() => main.Invoke(null, new object[] { new[] { "--port", port.ToString(), "--images", images } }), port, 100);
+        }
+
+        /// <summary>
+        /// Runs the program on a background thread, so it does not keep the process alive after the
+        /// tests, and returns once the port takes connections. Throws when that does not happen.
+        /// </summary>
+        internal static void RunUntilListening(Action program, int port, int tries)
+        {
+            // Another listener on the port would be taken for the program.
+            if (Answers(port))
+            {
+                throw new InvalidOperationException("Port " + port + " is already in use.");
+            }
+
+            Exception failure = null;
+            bool listening = false;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    program();
+                }
+                catch (Exception e)
+                {
+                    // Nobody reads the failure after the wait, so a later one must stay unhandled.
+                    if (listening)
+                    {
+                        throw;
+                    }
+                    failure = e;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            // Tries to connect up to 100 times, 50 ms apart, about five seconds in all. It returns
-            // at the first connection, and after the last try it returns without one.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (TcpClient tcp = new TcpClient("127.0.0.1", port))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
+            for (int i = 0; i < tries; i++)
+            {
+                // Read before the port is tried: a program may start its listener and return.
+                bool ended = thread.Join(50);
+                if (ended && failure != null)
+                {
+                    // The cause goes in as text, since its type may not load in the tests' domain.
+                    throw new InvalidOperationException("The program failed before listening on port " + port + ": " + failure.GetBaseException());
+                }
+                if (Answers(port))
+                {
+                    listening = true;
+                    return;
+                }
+                if (ended)
+                {
+                    throw new InvalidOperationException("The program ended without listening on port " + port + ".");
+                }
+            }
+            throw new InvalidOperationException("The program was not listening on port " + port + " after " + tries + " tries.");
+        }
+
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (TcpClient tcp = new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
